When a user picks a material purchase settlement document, the picker always appends the chosen records to whatever the target view already holds. A form that wants a second pick to replace the first has no way to ask for that. Let calling code choose, per call, whether the target view is cleared before the records are appended. Existing calls must compile and keep appending as they do today.

Execute takes a module, an editor host, a target view, a callback and an editor code, and copies each of them onto the editor. The one setting it decides by itself is ClearBeforeAppendRecords, which is assigned the literal false just after ModifyViewEditor. No argument reaches that assignment, and because the editor is created and disposed inside the method, a caller never holds an instance on which to set the property. So the need comes from a fixed value in the entry method, while the editor base already offers the switch.

This matters for a picker that returns a single document. If a user picks the wrong settlement document and then picks the right one, the second choice is probably appended beside the first, and the form has to remove the old records itself. Some forms will want to accumulate documents and others will want the latest pick to win, so the choice belongs to the caller. Flipping the literal to true would only move the restriction and would change what present callers get.

I add a six-argument Execute whose last argument is the clear flag, and I keep the five-argument one as a thin forwarder that passes false. An optional parameter on the existing method would be shorter, but Execute is public on what callers use as an entry point, and an optional parameter changes the compiled signature, so an assembly built against the old one would fail until rebuilt. A separate overload keeps both source and binary callers working. The two differ in argument count, so no call becomes ambiguous. GEPSCLJGTCDFrame calls Execute with its Module and itself as the first two arguments, and it needs no change.

Concretely, a call with a module, host, view, callback and code sets ClearBeforeAppendRecords to false today, and it still does through the forwarder. A call with those same five values followed by true does not compile today; under the new lines it sets the property to true before Activated is read. Passing false as the sixth value gives the same configuration as the short form. I do not clear the view in Execute itself: that would empty it even when the user cancels, whereas the base editor probably clears only when it appends. That timing still has to be checked, along with how clearing interacts with a callback that handles the selected records on its own.

A test should pin down three things: the short form leaves earlier records in the target view after a pick, the long form with true leaves only the newly chosen ones, and cancelling with true leaves the view untouched. The opening comment lists what Execute sets on the editor, so it should mention the clear setting too. The parameter descriptions on the longer form say plainly which value replaces and which appends, since a bare boolean at a call site is easy to misread.

@@ -1,7 +1,8 @@
 /*
  * Provides a single-select popup for picking material purchase settlement documents, plus the
  * editor that hosts it. The static Execute builds an editor, sets its module, host, callback,
- * target view and editor code, returns Activated and disposes the editor on leaving the using
+ * target view, editor code and whether that view is cleared before records are appended (by
+ * default it is not), returns Activated and disposes the editor on leaving the using
  * block. When the popup initialises, it binds one string filter field and four date filter fields
  * to query parameters.
  */
@@ -47,6 +48,25 @@
         /// </summary>
         public static bool Execute(Braletor.GEPS.ClientFramework.Core.IGEPSModule AModule, Braletor.GEPS.ClientFramework.Core.IGEPSEditorHost AEditorHost, Braletor.GSP.Core.IGSPView AModifyView, GEPSHandleSelectedRecordsProc ACallback, string AEditorModuleCode)
         {
+            // Without an explicit choice the records already in the target view are kept.
+            return Execute(AModule, AEditorHost, AModifyView, ACallback, AEditorModuleCode, false);
+        }
+
+        /// <summary>
+        /// 选择材料采购结算单编辑器入口方法，可指定追加记录前是否清空目标视图
+        /// </summary>
+        /// <param name="AModule">所属模块</param>
+        /// <param name="AEditorHost">编辑器宿主</param>
+        /// <param name="AModifyView">追加记录的目标视图</param>
+        /// <param name="ACallback">处理选中记录的回调</param>
+        /// <param name="AEditorModuleCode">编辑器代码</param>
+        /// <param name="AClearBeforeAppend">
+        /// true：追加前清空目标视图，新选单据替换原有记录；
+        /// false：保留原有记录，新选单据追加其后
+        /// </param>
+        /// <returns>编辑器的 Activated 值</returns>
+        public static bool Execute(Braletor.GEPS.ClientFramework.Core.IGEPSModule AModule, Braletor.GEPS.ClientFramework.Core.IGEPSEditorHost AEditorHost, Braletor.GSP.Core.IGSPView AModifyView, GEPSHandleSelectedRecordsProc ACallback, string AEditorModuleCode, bool AClearBeforeAppend)
+        {
             // The editor lives only inside this using block, so it is disposed right after
             // Activated has been read and cannot be used by the caller afterwards.
             using (GEPSCLCGJSDJSingleSelectEditor editor = new GEPSCLCGJSDJSingleSelectEditor())
@@ -55,7 +75,8 @@
                 editor.EditorHost = AEditorHost;
                 editor.OnHandleSelectedRecords = ACallback;
                 editor.ModifyViewEditor = AModifyView;
-                editor.ClearBeforeAppendRecords = false;
+                // The clearing itself is left to the base editor; only the choice is passed on.
+                editor.ClearBeforeAppendRecords = AClearBeforeAppend;
                 editor.EditorCode = AEditorModuleCode;
                 // Every property is assigned before this read, so the result reflects the full
                 // configuration passed to Execute.
